Turning on the refresh actions of the vista/jc/2 configuration from code means assigning every refresh switch by hand, resource by resource. The switches are spread over seven resource groups, and some groups have one while others have two, so it is easy to miss one and leave a resource that never refreshes. We want a single step that turns all refresh actions on or off together, and the same for one resource alone. Other actions must keep their values, fresh configurations must still start with everything off, and the stored settings must not change shape.

The configuration is a tree of plain bool properties, one per action, each tagged with its path. There is no notion of a family of actions that cuts across resources, yet the paths clearly contain one: refresh_cache and refresh_many recur under job_phases, original_estimates, contracts, cost_detail and job_costs, while change_orders and cost_detail_period take part with refresh_cache alone. Setup code that wants the refresh side running has to know that layout and write each assignment itself.

The need comes from how the flags are stored, not from a faulty value. Each flag is an auto-property with no link to its neighbours. The comment on JobPhases says so outright: nothing links the ten flags and each must be set on its own. That is right for add and upsert, which an operator may well want to decide separately. For refresh it mostly produces repetition, and a forgotten assignment is silent because false is also the normal starting value.

The uneven shape makes this worse. Someone who copies the two assignments from Contracts to cost_detail_period gets a compile error, which is harmless. Someone who copies the single assignment from cost_detail_period to cost_detail gets code that compiles and leaves Enable_refresh_many off. The knowledge of which group has which flags belongs beside the flags, so that is where I want to put it.

So each of the seven groups gets a small SetRefresh method that takes a bool and writes it to whichever refresh flags that group declares. Api gets SetAllRefresh, which passes the same bool to the seven groups. A caller interested in one resource uses the group method, and a caller who wants the lot uses the one on Api. Counting the flags, that is twelve assignments behind one call.

The obvious alternative is a master switch: one more bool property on Api meaning that all refresh is on. I reject it for two reasons. A property would probably show up in the configuration schema and in saved settings, since the existing properties carry Title and Description attributes for that kind of use. It would also create a second source of truth, because whatever reads Enable_refresh_cache today would have to learn to consult the master switch too, and somebody would have to define what happens when the two disagree. A method writes the existing flags and leaves no state of its own.

Another option is reflection: walk the properties of Api and set every bool whose name starts with Enable_refresh. It would pick up new groups by itself, but it rests behaviour on a naming convention, and ChangeOrders has Enable_rem_line_phase_many sitting on the path rem_line_phs_many, so names and paths here are already not strictly aligned. Direct assignments are checked by the compiler and can be found by searching for the property, which I value more in a file that is otherwise completely literal.

I could also put all twelve assignments straight into one method on Api. That is shorter, but it moves the knowledge of each group's flags away from the group and gives no way to switch a single resource. With the split, a person who adds a refresh_many flag to cost_detail_period finds the method to extend directly under the existing property.

Take a freshly built config. Today, to get contracts refreshing, a caller sets ApiConfig.Contracts.Enable_refresh_cache and ApiConfig.Contracts.Enable_refresh_many to true, and then repeats the exercise for the other six groups. With the new method, ApiConfig.SetAllRefresh(true) makes both of those true, along with ApiConfig.CostDetailPeriod.Enable_refresh_cache and the rest of the twelve. ApiConfig.ChangeOrders.Enable_chg_line_phs_many is still false afterwards, because SetRefresh on ChangeOrders writes only Enable_refresh_cache.

The second example is switching off. Suppose ApiConfig.ChangeOrders.Enable_chg_line_phs_many and ApiConfig.JobCosts-style refresh flags have both been turned on by hand; in the actual names, the latter is ApiConfig.job_costs.Enable_refresh_many. Calling SetAllRefresh(false) returns the job_costs flag to false and leaves the change order flag true. A narrower call, ApiConfig.CostDetail.SetRefresh(true), sets the two flags of that group and does not reach CostDetailPeriod, even though the names are close.

The order of calls matters in the ordinary way: the last write wins. A caller can switch all refresh on and then set Enable_refresh_many back to false on one group, and that exception holds until the next bulk call. I do not try to remember individual choices, since that would need extra state. The summary on SetAllRefresh says that earlier values of the refresh flags are overwritten, so nobody expects a merge.

SetAllRefresh relies on the groups being present. The file's opening comment states that the constructor fills every group, so a normally built config is fine. If someone assigns null to a group, the call throws at that group, just as reading a flag through it does now. I prefer that to skipping it quietly, because a skipped group would leave exactly the kind of unnoticed gap this is meant to close.

Existing users should notice nothing. ActionProcessor uses this class as its configuration type argument and through typeof, and neither depends on the absence of extra methods. No property is renamed, no path or label changes, and the constructor does not call the new methods, so every action still starts off. Whether the schema reader looks only at properties still deserves a quick check, although methods that take an argument and return nothing are very unlikely to be treated as settings.

Some comments need attention too. The opening comment says nothing here sets the flags, which stops being true, so it should say that the constructor sets none and mention the bulk route. The JobPhases summary claims each flag must be set on its own and needs the same correction. The remark on the last group of Api warns that a new group needs an instance in the constructor; it should now also say that a group with refresh flags needs a call in SetAllRefresh, since that is another thing the compiler cannot catch.

A test should build a config, call SetAllRefresh(true), and assert that all twelve refresh flags are true while every other bool in the tree is false. It can find the flags by reflection on the Enable_refresh prefix, which is acceptable in a test and would catch a future group that is forgotten. Further cases should call SetAllRefresh(false) with a few unrelated flags on and check that they survive, and call SetRefresh on one group and check that its neighbours stay put. A last case should confirm that a new config still has every flag off.

@@ -3,8 +3,9 @@
  * bool per action. Every flag carries a Description path of the form vista/jc/2/resource/action,
  * and every group property on Api carries a Title label. ActionProcessorConfig exposes one Api
  * instance through ApiConfig, and its constructor fills every group so a freshly built config has
- * no null groups. Since bool properties default to false and nothing here sets them, every action
- * starts off until something assigns true.
+ * no null groups. Since bool properties default to false and the constructor sets none of them,
+ * every action starts off until something assigns true, either flag by flag or, for the refresh
+ * actions, through SetRefresh on one group or SetAllRefresh on Api.
  */
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SystemInterface;
@@ -60,8 +61,9 @@
             };
         }
         /// <summary>
-        /// Ten independent flags; nothing here links them, so enabling add leaves add_many and
-        /// upsert off, and each must be set on its own.
+        /// Ten flags with separate setters, so enabling add leaves add_many and upsert off. Only
+        /// SetRefresh writes more than one of them, and it touches just the two refresh flags; the
+        /// other eight must each be set on their own.
         /// </summary>
         public class JobPhases
         {
@@ -99,6 +101,17 @@
             [Description("vista/jc/2/job_phases/refresh_many")]
             public bool Enable_refresh_many { get; set; }
 
+            /// <summary>
+            /// Switches both job phase refresh actions together and leaves the other flags as they
+            /// are.
+            /// </summary>
+            /// <param name="enabled">The value given to each refresh flag of this group.</param>
+            public void SetRefresh(bool enabled)
+            {
+                Enable_refresh_cache = enabled;
+                Enable_refresh_many = enabled;
+            }
+
         }
         /// <summary>
         /// Six flags for original estimates; unlike JobPhases there is no add_many or upsert switch
@@ -123,6 +136,17 @@
 
             [Description("vista/jc/2/original_estimates/refresh_many")]
             public bool Enable_refresh_many { get; set; }
+
+            /// <summary>
+            /// Switches both original estimate refresh actions together and leaves the other flags
+            /// as they are.
+            /// </summary>
+            /// <param name="enabled">The value given to each refresh flag of this group.</param>
+            public void SetRefresh(bool enabled)
+            {
+                Enable_refresh_cache = enabled;
+                Enable_refresh_many = enabled;
+            }
 
         }
         /// <summary>
@@ -191,6 +215,16 @@
             [Description("vista/jc/2/change_orders/chg_line_phs_many")]
             public bool Enable_chg_line_phs_many { get; set; }
 
+            /// <summary>
+            /// Switches the refresh action of this group. Change orders have refresh_cache but no
+            /// refresh_many, so a single flag is written.
+            /// </summary>
+            /// <param name="enabled">The value given to the refresh flag of this group.</param>
+            public void SetRefresh(bool enabled)
+            {
+                Enable_refresh_cache = enabled;
+            }
+
         }
 
         /// <summary>
@@ -266,6 +300,17 @@
 
             [Description("vista/jc/2/contracts/refresh_many")]
             public bool Enable_refresh_many { get; set; }
+
+            /// <summary>
+            /// Switches both contract refresh actions together and leaves the other flags as they
+            /// are.
+            /// </summary>
+            /// <param name="enabled">The value given to each refresh flag of this group.</param>
+            public void SetRefresh(bool enabled)
+            {
+                Enable_refresh_cache = enabled;
+                Enable_refresh_many = enabled;
+            }
         }
         /// <summary>
         /// The class name is lower case while the Api property holding it is Jobs, and its Title is
@@ -309,6 +354,17 @@
             [Description("vista/jc/2/cost_detail/refresh_many")]
             public bool Enable_refresh_many { get; set; }
 
+            /// <summary>
+            /// Switches both cost detail refresh actions together; cost_detail_period is a group of
+            /// its own and is not affected.
+            /// </summary>
+            /// <param name="enabled">The value given to each refresh flag of this group.</param>
+            public void SetRefresh(bool enabled)
+            {
+                Enable_refresh_cache = enabled;
+                Enable_refresh_many = enabled;
+            }
+
         }
         /// <summary>
         /// A single flag; unlike cost_detail there is no refresh_many switch.
@@ -317,6 +373,16 @@
         {
             [Description("vista/jc/2/cost_detail_period/refresh_cache")]
             public bool Enable_refresh_cache { get; set; }
+
+            /// <summary>
+            /// Switches the one refresh action of this group, under the same method name as in the
+            /// other groups so callers need not know how many flags each group has.
+            /// </summary>
+            /// <param name="enabled">The value given to the refresh flag of this group.</param>
+            public void SetRefresh(bool enabled)
+            {
+                Enable_refresh_cache = enabled;
+            }
 
         }
         /// <summary>
@@ -367,6 +433,16 @@
 
             [Description("vista/jc/2/job_costs/refresh_many")]
             public bool Enable_refresh_many { get; set; }
+
+            /// <summary>
+            /// Switches both job cost refresh actions together.
+            /// </summary>
+            /// <param name="enabled">The value given to each refresh flag of this group.</param>
+            public void SetRefresh(bool enabled)
+            {
+                Enable_refresh_cache = enabled;
+                Enable_refresh_many = enabled;
+            }
 
         }
 
@@ -416,11 +492,31 @@
 
             /// <summary>
             /// Last group both here and in the constructor's initializer; a new group added after
-            /// it must also get a new instance in the constructor or it stays null.
+            /// it must also get a new instance in the constructor or it stays null. A new group
+            /// with refresh flags needs a call in SetAllRefresh as well.
             /// </summary>
             [Title("Job Costs")]
             public job_costs job_costs { get; set; }
 
+            /// <summary>
+            /// Switches every refresh action under vista/jc/2 on or off in one call. Earlier values
+            /// of the refresh flags are overwritten, so exceptions for single groups have to be set
+            /// afterwards; flags for all other actions keep their values. This is a method and not
+            /// a property so that it adds no setting of its own next to the flags it writes. Every
+            /// group called here must be present, as it is after construction.
+            /// </summary>
+            /// <param name="enabled">The value given to the refresh flags of all groups.</param>
+            public void SetAllRefresh(bool enabled)
+            {
+                JobPhases.SetRefresh(enabled);
+                ChangeOrders.SetRefresh(enabled);
+                Contracts.SetRefresh(enabled);
+                CostDetail.SetRefresh(enabled);
+                CostDetailPeriod.SetRefresh(enabled);
+                OriginalEstimates.SetRefresh(enabled);
+                job_costs.SetRefresh(enabled);
+            }
+
 
         }
     }
